Looking up a component by name does not work for the quest items. Each quest item's parent and its pickup child share one name, and the name lookup always stops at the first object with that name, which is the parent. So asking for the pickup script or the trigger collider of "Axt", "Muenze" or "VollerEimer" quietly returns null, even though the object that carries them exists. A component lookup by name should find the component on whichever object of that name has it. Names that are unique, and names that match no object at all, should behave as they do now.

The scene is built so that objects can be found again by name, and both the example and the tests lean on that. The typed lookup, `get<T>(name)`, is a thin wrapper: it calls `get(name)`, which returns the first object in `Engine.objects` whose name matches, and then asks that one object for a component of type T. Its comment only considers the case where no object has the name, in which case `get` returns null and the call throws.

The case it does not consider is already described a few lines earlier, in the comment on `get`: names are not unique, because each quest item's parent and its pickup child share a name. `questItem` makes the parent first with `make(name, x, 0.5f, z)` and then the child with `make(name, 0, 0, 0, item)`. The parent holds only the `Renderer` with the Standard material. The child holds the trigger `Collider` and the `PickupQuestItems` script. So, assuming `Engine.objects` lists objects in the order they are made, which is probably so, `get("Axt")` always lands on the parent.

That means `get<PickupQuestItems>("Axt")` returns null today, and so does `get<Collider>("Axt")`. This is not because the scene lacks those components. The lookup simply never looks at the second object with the name. The same holds for all five items, Muenze, Axt, LeererEimer, VollerEimer and Apfel. The result is a silent null, not an exception, so a test that reaches for a pickup's index or its collider gets a confusing failure far from the real cause.

The fix belongs in `get<T>` itself. It should walk every object with the requested name, in the same order `get` uses, and return the first component of type T it finds. `System.Linq` is already imported and `Engine.objects` is already queried by name in `get`, so a `Where` over the same sequence fits the file's style and needs nothing new.

I considered giving the pickup children distinct names, such as a suffix, and rejected it. The header comment says names double as lookup keys, and the tests and the host look objects up by name. Renaming children could break lookups that rely on the current names, and it would also change what the host prints wherever names appear. Adding a second overload that takes a parent name would work too, but every caller would then have to know about the sharing, while the existing `get<T>` would stay wrong. Making the one existing lookup smarter fixes the problem where it lives.

Preserving today's results matters as much as the fix. If the first object with the name already has a T, the new loop returns that same component first, so nothing that works now changes. `get<Renderer>("Apfel")` still gives the parent's model. `get<Transform>("Axt")` still gives the parent's transform, because both objects have one and the parent comes first. Unique names such as "Gamemanager", "Sword", "QuestText" or "DialogueName" match a single object, so the loop sees one candidate and returns exactly what the old one-liner returned.

The no-match cases must also stay as they are. When no object of that name carries a T, I fall back to the old expression, `get(name).GetComponent<T>()`. If some object has the name, that yields whatever the first object's `GetComponent<T>` yields, which is null as before. If no object has the name, `get` returns null and the call throws, also as before. Reusing the old expression as the fallback keeps both behaviours exact, without re-creating them by hand.

The null test on a generic T deserves a moment's thought. The file already calls `GetComponent<T>()` with an unconstrained T, so that call is supported. Comparing a T to null compiles for an unconstrained type parameter. For reference types it is a reference check, which is what the engine's components need. For a value type it would always be non-null and the first match would win, and nobody asks for value types here.

Inactive objects are worth checking. `get` searches every object, active or not, and the new loop uses the same sequence, so it sees inactive ones too. That matters for the full bucket, whose pickup child is deactivated right after its script and collider are switched on. `get<Collider>("VollerEimer")` returns null today because the parent has no collider. With the change it returns the child's trigger, whose `enabled` is true even though its object is inactive. That is the honest state of the scene, and a test can check it.

Two concrete examples show the difference. Today `get<PickupQuestItems>("Muenze")` finds the Muenze parent at (14, 0.5, -4), asks it for `PickupQuestItems`, and returns null. Under the new lines the loop skips the parent, reaches the child, and returns its script, whose `index` is 4, as `buildQuests` passes. The second example is a lookup that works today and must not change: `get<ItemManager>("Gamemanager")` matches only the manager object and returns its ItemManager in both versions.

A few comments become incomplete or misleading with this change, and I want them to match. The header says objects are found again by name through `get`. It should also say that a shared name no longer hides a component carried by the second object. The comment in `get` points out that names are not unique, and that stays true for `get` itself, which still returns the first object. I note there that the typed lookup looks past it. The comment in `questItem` about the parent and child sharing a name now also tells the reader which lookup finds which part.

I am not touching `get(string)`. It promises the first object with the name and returns exactly that. Changing it to prefer children would alter what the host and the tests get when they call it directly, for example for the Sword, and it is not what is broken.

For a test, I would pin three things. First, `get<PickupQuestItems>("Axt").index` is 1 and `get<PickupQuestItems>("Muenze").index` is 4, which shows the child is reached. Second, `get<Renderer>("Apfel")` is the component on the object that `get("Apfel")` returns, which shows the parent still wins when it carries T. Third, `get<Collider>("VollerEimer")` is non-null and enabled while its object is inactive. An existing lookup such as the quest text or the ItemManager should keep passing unchanged, and a lookup of a name that no object has should still throw.

@@ -3,7 +3,8 @@
  * fields those components read. The Gamemanager, ItemManager and DialogueManager share one object
  * and receive the finished pieces. The constructor builds in a fixed order, because later steps
  * read fields set by earlier ones, such as rewardIcons, questText, the sliders and the player.
- * Objects are found again by name through get, so names also serve as lookup keys. The residents,
+ * Objects are found again by name through get, so names also serve as lookup keys; where a name
+ * is shared, get<T> returns the component from whichever object of that name carries it. The residents,
  * items and collectors lists are filled while the quests are built and handed to the managers at
  * the end of the constructor.
  */
@@ -131,13 +132,26 @@
     public GameObject get(string name)
     {
         // Searches every object, active or not, and returns the first with that name, or null.
-        // Names are not unique: each quest item's parent and its pickup child share a name.
+        // Names are not unique: each quest item's parent and its pickup child share a name. This
+        // returns the parent, which comes first; get<T> below looks past it to the child.
         return Engine.objects.FirstOrDefault(go => go.name == name);
     }
 
     public T get<T>(string name)
     {
-        // If no object has the name, get returns null and this call throws.
+        // Several objects can share a name, so this looks through all of them in the same order
+        // as get and returns the first component of type T it finds. Where the first object of
+        // that name has a T, that is still the result.
+        foreach (GameObject go in Engine.objects.Where(o => o.name == name))
+        {
+            T component = go.GetComponent<T>();
+            if (component != null)
+            {
+                return component;
+            }
+        }
+        // No object of that name has a T: the result is what the first one gives, which is null,
+        // and if no object has the name, get returns null and this call throws.
         return get(name).GetComponent<T>();
     }
 
@@ -535,7 +549,8 @@
     private GameObject questItem(string name, int index, float x, float z, NPCDialogueTrigger giver)
     {
         // The parent, at height 0.5, holds the model with a Standard material; the pickup child at
-        // local (0, 0, 0) shares the name and holds the trigger.
+        // local (0, 0, 0) shares the name and holds the trigger. get returns the parent for that
+        // name, while get<T> reaches the child's Collider and PickupQuestItems.
         GameObject item = make(name, x, 0.5f, z);
         Renderer model = item.AddComponent<Renderer>();
         model.material = new Material { name = "Standard" };
